The strength, size and flight speed of the phantoms born from each split of this boss are fixed in code. Designers can already tune split range and projectile flight time on the component, but balancing a single phase needs a programmer. Make the health multiplier, scale and flight move and turn bonuses adjustable per phase in the inspector, with a separate set for phases that have no values of their own. Values set on the first boss must hold for every later generation. A boss that nobody retunes must play exactly as it does today.

When a split projectile finishes, the spawned phantom gets a health multiplier and a scale from a switch on phase. Phases 0 to 3 give 0.7 and 1.0, 0.5 and 0.9, 0.35 and 0.8, 0.25 and 0.7, and any other phase gives 0.3 and 0.6. A few lines later the two flight bonuses are written as plain literals, 5.0 for moving and 20 for turning, the same in every phase. None of these numbers can be reached from the inspector, although projectileFlightTime next to the other fields can.

That is the awkward part. These are balance numbers, and the whole difficulty curve of the fight lies in them, yet making phase 2 a little tougher or the smallest phantoms a little quicker means changing code. The switch is really a table written out as control flow: every case assigns the same two variables and does nothing else. The starting values of 1.0 and 1.25 in front of it are always overwritten, so they only mislead whoever reads them.

So I turn the table into data. A small serializable struct, PhantomTuning, holds the four numbers for one phase. The component gets an array, phaseTuning, indexed by phase, and one extra value, fallbackTuning, that plays the part of the default case. A short lookup picks the entry, and the spawning code carries on with hpMultiplier and scale as it does now, so the health and scale arithmetic stays put.

I consider separate float arrays for health, scale and speeds, which would need no new type. They can drift apart in length, though, and then each needs its own bounds check and its own fallback. An animation curve over phase is another route, but phases are whole steps and exact values matter here, so interpolation buys nothing. One entry per phase also reads the way a designer thinks about the fight.

The flight bonuses belong in the same entry. Phantoms shrink with each generation, and speed is the natural counterweight to size and health, so leaving it fixed would make the option half useful. The default entries all carry 5.0 and 20, which keeps today's uniform speed until someone decides otherwise.

The settings also have to travel. Each phantom either already has this component or gets a fresh one, and then the parent copies its settings across field by field. If the new fields were left out of that copy, the first split would use the tuned numbers and every later one would use whatever the phantom's own component holds, which for a freshly added one is the code defaults. That would be easy to miss, because the first generation would look right. Both fields therefore go into the copy beside projectileFlightTime.

The array is copied by reference, so all generations share one table. Nothing in the new code writes to it, so sharing is harmless, and it means the whole split tree always reads the same numbers. The fallback is a struct and is copied by value. A consequence worth knowing is that tuning typed into a phantom prefab which already carries the component is replaced by the parent's, just as its flight time is. The boss that starts the fight is the place to author it, and the comment on the field says so.

Take a phantom prefab with 1000 base health spawned by a phase 1 boss. Under the present switch it ends up with 500 health, 0.9 of its prefab scale, and bonuses of 5.0 and 20. With the default table, entry 1 gives the same four numbers and so the same phantom. If a designer sets that entry to 0.6 health and a move bonus of 7, the phantom starts with 600 health and moves with 7, while the other phases stay where they were.

Now take phase 4, which has no case today and gets 0.3 and 0.6. The default table has four entries, so index 4 is out of range and the fallback gives the same 0.3 and 0.6. This means a phase 4 split yields 300 health from a 1000 health prefab, more than the 250 of phase 3. It looks odd, but it is current behaviour, and smoothing it out is a balance decision that can now be made in the inspector. A negative phase also lands in the default case today, so the lookup checks the lower bound too.

A table can be shorter than the fight. With only two entries, phase 2 takes the fallback values 0.3 and 0.6 instead of 0.35 and 0.8, and an emptied table sends every phase there. I prefer that to repeating the last entry, because it matches how unlisted phases are treated now. Entries are used as authored, without clamping: a health multiplier of zero would spawn a phantom with zero life, which is an authoring mistake I do not try to hide.

Existing prefabs and scenes have no stored data for the new fields. Unity keeps the field initializer in that case, so the defaults in code apply to them and nothing has to be saved again. That is why the defaults have to repeat the switch values exactly. The comment that uses 500 health as its example also needs a qualifier, since that result now depends on the table, and the description at the top should mention the tuning rather than a fixed shrink.

A test should pin down three things. With untouched fields, phases 0 to 4 must give the multipliers, scales and bonuses listed above. With a customised table, a phantom spawned by a child must use the entry for the child's phase from the first boss's table, both when the component was already on the prefab and when it was added at spawn time. With a shortened table, the first phase past its end must use the fallback. It is also worth opening the boss once in the editor to check that the four entries appear with their defaults.

@@ -1,7 +1,7 @@
 /*
  * Drives a boss that splits in stages. Split fires two pooled projectiles from the overhead marker
  * toward nearby navmesh points. When each projectile finishes, OnProjectileFinish spawns a melee
- * or ranged phantom, scales it down for the next phase and copies this component's settings onto
+ * or ranged phantom, applies the tuning for the current phase and copies this component's settings onto
  * it with phase + 1, so the child can split again. OnAllSplitersDeath opens the coffin and drops
  * the rewards once the whole split tree is dead.
  */
@@ -20,6 +20,31 @@
     
     public float projectileFlightTime = 1.0f;
 
+    /// <summary>
+    /// Strength, size and flight speed of the phantoms spawned by a split in one phase.
+    /// </summary>
+    [System.Serializable]
+    public struct PhantomTuning
+    {
+        public float hpMultiplier;
+        public float scale;
+        public float moveSpeedBonus;
+        public float turnSpeedBonus;
+    }
+
+    // Indexed by the phase of the splitting boss. Set it on the first boss; every child gets the
+    // same table.
+    public PhantomTuning[] phaseTuning = new PhantomTuning[]
+    {
+        new PhantomTuning { hpMultiplier = 0.7f, scale = 1.0f, moveSpeedBonus = 5.0f, turnSpeedBonus = 20f },
+        new PhantomTuning { hpMultiplier = 0.5f, scale = 0.9f, moveSpeedBonus = 5.0f, turnSpeedBonus = 20f },
+        new PhantomTuning { hpMultiplier = 0.35f, scale = 0.8f, moveSpeedBonus = 5.0f, turnSpeedBonus = 20f },
+        new PhantomTuning { hpMultiplier = 0.25f, scale = 0.7f, moveSpeedBonus = 5.0f, turnSpeedBonus = 20f }
+    };
+
+    // Used for every phase that has no entry in phaseTuning.
+    public PhantomTuning fallbackTuning = new PhantomTuning { hpMultiplier = 0.3f, scale = 0.6f, moveSpeedBonus = 5.0f, turnSpeedBonus = 20f };
+
 
     /// <summary>
     /// Static, so all split instances share one counter and the melee/ranged alternation runs
@@ -39,47 +64,12 @@
         
         AIController phantom = spawnedActor as AIController;
         
-        float hpMultiplier = 1.0f;
-        float scale = 1.25f;
-        // Each phase gets weaker and smaller: phase 0 uses 0.7 HP and 1.0 scale, phase 3 uses 0.25
-        // and 0.7, and any other phase uses 0.3 and 0.6; the starting values before the switch are
-        // always overwritten.
-        switch (phase)
-        {
-            case 0:
-            {
-                hpMultiplier = 0.7f;
-                scale = 1.0f;
-                break;
-            }            
-            case 1:
-            {
-                hpMultiplier = 0.5f;
-                scale = 0.9f;
-                break;
-            }                 
-            case 2:
-            {
-                hpMultiplier = 0.35f;
-                scale = 0.8f;
-                break;
-            }       
-            case 3:
-            {
-                hpMultiplier = 0.25f;
-                scale = 0.7f;
-                break;
-            }
-            default:
-            {
-                hpMultiplier = 0.3f;
-                scale = 0.6f;
-                break;
-            }
-        }
-        
-        // Scales the spawned prefab's base health, so a 1000 HP prefab at phase 1 becomes 500, and
-        // the phantom starts at full life.
+        PhantomTuning tuning = GetPhantomTuning();
+        float hpMultiplier = tuning.hpMultiplier;
+        float scale = tuning.scale;
+        
+        // Scales the spawned prefab's base health, so with the default tuning a 1000 HP prefab at
+        // phase 1 becomes 500, and the phantom starts at full life.
         phantom._initialHealth *= hpMultiplier;
         phantom.life = phantom._initialHealth;
         phantom.hitpointsModifier = hpMultiplier;
@@ -92,8 +82,8 @@
             phantom.Summon();
         }
         
-        phantom.birdMoveSpeedBonus = 5.0f; //fly
-        phantom.birdTurnSpeedBonus = 20f;
+        phantom.birdMoveSpeedBonus = tuning.moveSpeedBonus; //fly
+        phantom.birdTurnSpeedBonus = tuning.turnSpeedBonus;
         
         phantom.flyZone = Script.getHelper("secret_fly_zone").GetComponent<BirdFlyZone>();
         
@@ -118,6 +108,8 @@
         split.splitProjectile = this.splitProjectile;
         split.splitRange = this.splitRange;
         split.projectileFlightTime = this.projectileFlightTime;
+        split.phaseTuning = this.phaseTuning;
+        split.fallbackTuning = this.fallbackTuning;
         split.splitIntoActors = this.splitIntoActors;
         split.controller = this.controller;
         
@@ -174,6 +166,19 @@
 
             SpawnProjectile(m_actor, m_actor.GetBodyMarker(Actor.BodyMarker.OverHead).position, destination);
         }
+    }
+    
+    /// <summary>
+    /// Returns the phaseTuning entry for the current phase, or fallbackTuning when there is none.
+    /// </summary>
+    private PhantomTuning GetPhantomTuning()
+    {
+        if (phase >= 0 && phase < phaseTuning.Length)
+        {
+            return phaseTuning[phase];
+        }
+
+        return fallbackTuning;
     }
     
     private void SpawnProjectile(Actor caster, Vector3 spawnPos, Vector3 targetPos)
